Reading a single value from a centre line is clumsy. GetStart, GetEnd, GetStartPoint and GetEndPoint hand back everything through out parameters, so code that only wants the start coordinates, the attached object, the Keypoint flag or the line's length must declare a variable or a discard for every other value. The length also has to be worked out by hand each time. Callers need a simpler way to get these values one at a time. The interface's vtable layout must not change, because calls bind by declaration order.

The interface is a COM declaration. Each end of the line has two getter shapes. GetStart and GetEnd return an IDispatch object, three doubles and a Keypoint flag, all as out parameters. GetStartPoint and GetEndPoint return just the three doubles, also as out parameters. The header comment already names the awkwardness: a caller has to supply a variable or a discard for every value even when it wants only one. Asking whether the start is a keypoint means writing `line.GetStart(out _, out _, out _, out _, out var k)`. Getting the line's length means two getter calls, six locals and the distance formula, written again at every call site.

What I want is a set of single-purpose accessors. Start and end coordinates should come back as one value. The attached start and end objects should each be readable alone, and so should the two Keypoint flags. The length should be available directly, since a centre line is a segment with two ends and its length is the most obvious derived quantity.

The obvious place for these would seem to be the interface itself, but that is exactly where they cannot go. The interface uses InterfaceIsIUnknown, and the comment on Plane says that inserting a member shifts the vtable slot of every later member. Adding a member after Plane is no better. The COM object would get a call through a slot it does not implement. C# default interface methods are also not an option on a ComImport interface. So the helpers go in a public static class of extension methods in the same namespace, placed after the interface in this file. Callers get the methods on any `_IHCenterLine` reference, and the vtable stays exactly as declared.

I considered returning a tuple from the coordinate helpers. That would make the project depend on ValueTuple, and nothing in the file uses it today, so I return a `double[]` holding x, y and z in that order. It is plain, and it matches the order the getters already use. The object accessors return `object`, just as the out parameters are typed, because the endpoint objects are untyped IDispatch values and casting them is left to the caller, as it is today.

For the coordinates I call GetStartPoint and GetEndPoint rather than GetStart and GetEnd. The Point variants carry only the three doubles, so nothing unwanted has to be marshalled. Pulling an IDispatch across just to throw it away would be wasteful. For the object and the Keypoint flag I have to use GetStart or GetEnd, because only they report those values. There I discard the other outputs with `out _`. The header comment already mentions discards, so the language version supports them.

GetLength calls GetStartPoint and GetEndPoint, takes the three component differences and returns `Math.Sqrt(dx * dx + dy * dy + dz * dz)`. Math comes from System, which the file already imports, so no new using is needed. With a start at (0, 0, 0) and an end at (3, 4, 0), the caller today needs six out locals and the formula to get 5. With the helper, `line.GetLength()` returns 5.0. With the start and end both at (2, 2, 2) the length is 0.0, and Math.Sqrt of zero is fine. No case can produce a negative argument, since the argument is a sum of squares.

GetStartCoordinates, for the same start point, returns a new array {0, 0, 0} on every call. Each caller gets its own array, so changing one does not affect the line or another caller. The line itself can only be changed through SetStartPoint, SetStart, SetEndPoint or SetEnd. These helpers only read and never call a setter.

Edge cases are few. A null receiver makes the underlying interface call throw a NullReferenceException, which is exactly what happens today when someone calls the getter on a null reference, so I add no guard of my own. COM failures come out of the interface call as they do now; the helpers neither catch nor wrap them. The Keypoint flag arrives as a bool through the same marshalling the interface already declares, so IsStartKeypoint and IsEndKeypoint return what GetStart and GetEnd report.

Plane is also untyped and needs a cast, but I leave it alone. I do not know which interface it should be cast to, and a helper that returns `object` would add nothing. Style already has a typed return, so it needs no help either.

Comments have to follow the change. The header sentence about having to supply a variable or discard for every value is now true only of the interface members themselves. I reword it to say so and point to the extension class. I also state there that the helpers sit outside the interface because calls bind by declaration order. The summaries on GetStart, GetStartPoint, GetEnd and GetEndPoint each get a pointer to the matching single-value helpers via see cref, so anyone reading the raw member finds the easier route. Those cref targets are methods of the new class, so the doc references resolve.

Nothing existing changes for callers. The interface's members, their order, their attributes and the GUID stay as they are. Code that calls GetStart with five out arguments compiles and behaves exactly as before. The new class name follows the file's leading-underscore convention, so it reads as a companion to `_IHCenterLine`.

A test should use a fake implementation of the interface. It is a ComImport interface, but a test class can still implement it without COM. With the start set to (0, 0, 0) and the end to (3, 4, 0), the test should check that GetLength returns 5 and that GetStartCoordinates and GetEndCoordinates return those triples in x, y, z order. It should also check that GetStartObject and IsStartKeypoint return exactly what the fake reports through GetStart, that the End variants read from GetEnd and not GetStart, and that two calls to a coordinate helper return distinct arrays.

@@ -3,9 +3,11 @@
  * doubles. Each end has two setter and getter pairs. SetStart and GetStart carry an IDispatch
  * object and a Keypoint flag alongside the coordinates, while SetStartPoint and GetStartPoint
  * carry the coordinates alone, and the End members repeat this pattern. The getters return every
- * value through out parameters, so a caller must supply a variable or a discard for each one, even
- * when it needs only one value. As with the other IUnknown-based interfaces, calls bind by
- * declaration order.
+ * value through out parameters, so a caller of the interface itself must supply a variable or a
+ * discard for each one, even when it needs only one value. The _IHCenterLineExtensions class
+ * below wraps those getters so that a caller can ask for the coordinates, the attached object,
+ * the Keypoint flag or the length of the line one at a time. As with the other IUnknown-based
+ * interfaces, calls bind by declaration order, which is why the helpers live outside the interface.
  */
 namespace Pelrenor.PelvoLio.rad2d {
     using System;
@@ -46,7 +48,9 @@
             [System.Runtime.InteropServices.InAttribute()] bool Keypoint);
         
         /// <summary>
-        /// GetStart method
+        /// GetStart method. To read only the attached object or the Keypoint flag, use
+        /// <see cref="_IHCenterLineExtensions.GetStartObject"/> or
+        /// <see cref="_IHCenterLineExtensions.IsStartKeypoint"/>.
         /// </summary>        
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetStart(
@@ -66,7 +70,8 @@
             [System.Runtime.InteropServices.InAttribute()] double z);
         
         /// <summary>
-        /// GetStartPoint method
+        /// GetStartPoint method. <see cref="_IHCenterLineExtensions.GetStartCoordinates"/>
+        /// returns the same values as one x, y, z array.
         /// </summary>        
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetStartPoint(
@@ -86,7 +91,9 @@
             [System.Runtime.InteropServices.InAttribute()] bool Keypoint);
         
         /// <summary>
-        /// GetEnd method
+        /// GetEnd method. To read only the attached object or the Keypoint flag, use
+        /// <see cref="_IHCenterLineExtensions.GetEndObject"/> or
+        /// <see cref="_IHCenterLineExtensions.IsEndKeypoint"/>.
         /// </summary>        
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetEnd(
@@ -106,7 +113,8 @@
             [System.Runtime.InteropServices.InAttribute()] double z);
         
         /// <summary>
-        /// GetEndPoint method
+        /// GetEndPoint method. <see cref="_IHCenterLineExtensions.GetEndCoordinates"/>
+        /// returns the same values as one x, y, z array.
         /// </summary>        
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetEndPoint(
@@ -127,4 +135,82 @@
             get; 
         }
     }
+    
+    /// <summary>
+    /// Single-value accessors for _IHCenterLine, so callers need not declare an out variable
+    /// or discard for every parameter of the getters.
+    /// </summary>
+    /// <remarks>
+    /// These are extension methods rather than interface members so that the vtable layout
+    /// of _IHCenterLine stays unchanged.
+    /// </remarks>
+    public static class _IHCenterLineExtensions {
+
+        /// <summary>
+        /// Returns the start coordinates as a new three-element array in x, y, z order.
+        /// </summary>
+        public static double[] GetStartCoordinates(this _IHCenterLine line) {
+            double x, y, z;
+            line.GetStartPoint(out x, out y, out z);
+            return new double[] { x, y, z };
+        }
+
+        /// <summary>
+        /// Returns the end coordinates as a new three-element array in x, y, z order.
+        /// </summary>
+        public static double[] GetEndCoordinates(this _IHCenterLine line) {
+            double x, y, z;
+            line.GetEndPoint(out x, out y, out z);
+            return new double[] { x, y, z };
+        }
+
+        /// <summary>
+        /// Returns the object the start is attached to, as reported by GetStart.
+        /// </summary>
+        public static object GetStartObject(this _IHCenterLine line) {
+            object startObj;
+            line.GetStart(out startObj, out _, out _, out _, out _);
+            return startObj;
+        }
+
+        /// <summary>
+        /// Returns the start Keypoint flag, as reported by GetStart.
+        /// </summary>
+        public static bool IsStartKeypoint(this _IHCenterLine line) {
+            bool keypoint;
+            line.GetStart(out _, out _, out _, out _, out keypoint);
+            return keypoint;
+        }
+
+        /// <summary>
+        /// Returns the object the end is attached to, as reported by GetEnd.
+        /// </summary>
+        public static object GetEndObject(this _IHCenterLine line) {
+            object connectObject;
+            line.GetEnd(out connectObject, out _, out _, out _, out _);
+            return connectObject;
+        }
+
+        /// <summary>
+        /// Returns the end Keypoint flag, as reported by GetEnd.
+        /// </summary>
+        public static bool IsEndKeypoint(this _IHCenterLine line) {
+            bool keypoint;
+            line.GetEnd(out _, out _, out _, out _, out keypoint);
+            return keypoint;
+        }
+
+        /// <summary>
+        /// Returns the straight-line distance between the start and end points.
+        /// </summary>
+        public static double GetLength(this _IHCenterLine line) {
+            double x1, y1, z1, x2, y2, z2;
+            line.GetStartPoint(out x1, out y1, out z1);
+            line.GetEndPoint(out x2, out y2, out z2);
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            double dz = z2 - z1;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+    }
 }
